Decoded capture audio always plays at the level it was sent. A viewer who finds it too loud, or wants silence, can only stop playback, and that also ends the sample feed that PcmDecoded subscribers depend on. Let callers set a playback Volume between 0 (silent) and 1 (full) at any time, applying to packets submitted afterwards. It should default to full, so existing behaviour is unchanged, and survive a stop or a new audio configuration. Subscribers must keep receiving the samples at their decoded level. Values outside the range, including NaN, should be rejected with an out-of-range error.

Right now each packet that decodes is copied once with pcm.ToArray(), and that one array goes to player.Submit and then to PcmDecoded. Nothing between decoding and playback touches the level, so the listener hears exactly what was sent. The only control near this path is whether playback is enabled at all, and turning that off is a poor substitute for turning the sound down, because the event is raised from the same path as playback.

The need is therefore a level that applies to the speaker side only. The shared array is the catch. If I scaled samples in place before player.Submit, the subscribers would receive the quieter data, and a subscriber that records or analyses the audio would probably be the last one to want that. Scaling in place after the event is no better: the event hands out a ReadOnlyMemory over the same array, so a subscriber that keeps it would see its contents change later. The player needs its own array whenever the level is below full.

I considered leaving the volume to WasapiPcmPlayer, since it is the output end. I would have to check whether it offers such a control, and the value would also have to be reapplied to each new player. Scaling 16-bit samples here needs nothing from it beyond the Submit call that already takes a short array. It also lets the volume live in this class as a plain field beside _enabled and _channels, written only by its own setter, so replacing the decoder and player pair does not lose the listener's choice.

At full volume I want no extra cost, so ApplyVolume returns the array it was given when the volume is 1, and the player and subscribers go on sharing a single copy as today. Below that it allocates a second array of the same length and fills it. That is one more short-lived allocation per packet, which seems acceptable for a feature that is only paid for when used. The comment about the single shared copy stops being true in that case, so it has to be reworded, and the header should say that subscribers get unscaled samples.

Take a decoded buffer of 10000, -32768, 3. Under the present lines the player and the subscribers both get 10000, -32768, 3. With the volume at 0.5 the player gets 5000, -16384, 1, because the cast to short drops the fraction of 1.5, while the subscribers still get 10000, -32768, 3. With the volume at 0 the player gets three zeros. Because the factor never exceeds 1, the product always fits in a short and no saturation step is needed.

At zero I still submit the silent buffer instead of skipping the call. Skipping would starve the player for as long as the sound is off, and how it behaves when packets resume is something I would have to verify. Feeding it zeros keeps the flow of buffers the same at every volume.

The setter has to refuse bad input instead of letting it reach the sample loop. A value such as 1.5 could push a sample past the short range, and a negative one would invert the signal. NaN fails every comparison, so a check for below 0 or above 1 would let it through; I phrase the test as the negation of being within range, which catches it. Reads and writes go through _sync like the neighbouring properties. SubmitPacket reads the value after decoding, just before playback, and since the volume does not belong to any particular pair, it need not be captured together with one.

Tests should pin down that the default is 1, that 0 and 1 are accepted, and that -0.1, 1.5 and NaN throw ArgumentOutOfRangeException and leave the previous value in place. They should also check that the volume survives Stop and ApplyConfig. The most valuable case is a subscriber comparing its samples at volume 1 and at 0.5 for the same packets, each fed from a fresh decoder, and finding them identical. Checking what the player itself receives probably needs a real audio device or some seam, so the arithmetic may have to be confirmed by listening.

@@ -3,7 +3,8 @@
  * decoded buffer to PcmDecoded subscribers. ApplyConfig builds a decoder and player pair for a
  * sample rate and channel count, SubmitPacket uses whatever pair is current, and Stop tears it
  * down. Shared fields are guarded by one lock, while decoding, player startup and disposal run
- * outside it.
+ * outside it. Volume scales only what the player receives; subscribers always get the samples at
+ * their decoded level.
  */
 using System;
 using ZenroTec.Agent.Capture.Audio;
@@ -21,6 +22,7 @@
     private bool _enabled;
     private int _sampleRate;
     private int _channels;
+    private float _volume = 1f;
 
     /// <summary>
     /// Raised after each decoded packet with the samples, sample rate and channel count, on the
@@ -36,6 +38,29 @@
     public int Channels
     {
         get { lock (_sync) { return _channels; } }
+    }
+
+    /// <summary>
+    /// Playback volume from 0 (silent) to 1 (full, the default). It applies to packets submitted
+    /// after it is set, does not change what PcmDecoded subscribers receive, and is kept across
+    /// Stop and ApplyConfig.
+    /// </summary>
+    public float Volume
+    {
+        get { lock (_sync) { return _volume; } }
+        set
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and 1.");
+            }
+
+            lock (_sync)
+            {
+                _volume = value;
+            }
+        }
     }
 
     public CaptureAudioPlayer(ILogger logger)
@@ -130,10 +155,10 @@
                 return;
             }
 
-            // A single array copy of the decoded samples is shared by the player and the event
-            // subscribers.
+            // At full volume a single array copy of the decoded samples is shared by the player and
+            // the event subscribers. Below it the player gets a scaled copy of its own.
             var samples = pcm.ToArray();
-            player.Submit(samples);
+            player.Submit(ApplyVolume(samples, Volume));
             PcmDecoded?.Invoke(samples, decoder.SampleRate, decoder.Channels);
         }
         catch (Exception ex)
@@ -142,6 +167,23 @@
             // logged at Debug level.
             _logger.LogDebug(ex, "Dropped a capture audio packet");
         }
+    }
+
+    // Returns the given array itself at full volume, otherwise a scaled copy.
+    private static short[] ApplyVolume(short[] samples, float volume)
+    {
+        if (volume >= 1f)
+        {
+            return samples;
+        }
+
+        var scaled = new short[samples.Length];
+        for (var i = 0; i < samples.Length; i++)
+        {
+            scaled[i] = (short)(samples[i] * volume);
+        }
+
+        return scaled;
     }
 
     public void Reset()
